When a name is refused because another implement already has it, the refusal carries only the name. Two refused requests for the same name, aimed at different implements, look identical, so nobody downstream can tell which one failed. The refusal needs to be able to state which implement the refused request was for. Code that reports only the name must keep working, with the implement clearly left unstated.

NomeImplementoJaExiste takes a single string and exposes a single property, Nome. The name tells a consumer what clashed but not which request was turned down. If implement 5 and implement 8 are both renamed to "X" while "X" is taken, each refusal is built as new NomeImplementoJaExiste("X"), and the two events hold exactly the same data. The cause is the shape of the event: it has nowhere to put the identity, so even a sender that knows it has to drop it. Both senders do know it. The rename and registration use cases pass request.Identidade to their other events and only a name to this one.

I want the constructor to accept the identity after the name, as an optional int?, and to expose it as Identidade. With that, new NomeImplementoJaExiste("X", 5) and new NomeImplementoJaExiste("X", 8) share the Nome "X" but differ in Identidade, 5 against 8. The existing form, new NomeImplementoJaExiste("X"), still compiles and still gives Nome "X", now with Identidade null. This changes what the event can say. The two use cases still have to start passing the identity before their refusals become distinguishable, and that is a small follow-up in each of them.

A required int placed first would look more regular, but it would break both of those calls. A second constructor would keep them compiling, yet if these messages are ever rebuilt by a serializer that binds to the constructor, two public ones could make that choice ambiguous, so I prefer a single one. The unstated case should be null and not 0, because 0 would read as a real identity. Whether the messages are serialized at all still has to be checked. If they are, readers would probably see one additional field, and Nome keeps its name and meaning.

The meaning of the identity needs spelling out, since a name clash involves two implements: the one that already holds the name and the one the refused request was for. Identidade is the latter. A consumer that took it for the holder would point the user at the wrong record, so the documentation on the class and on the property has to say this. The present summary, which says the clash is identified by name and not by identity, stops being accurate. The header comment also claims that every event repeats the values applied, which cannot hold for a refusal, where nothing is applied. I would correct that sentence while describing what refusals carry.

A test should pin down three things: the name-only form keeps Nome and leaves Identidade null, the two-argument form returns both values as given, and two refusals for one name with identities 5 and 8 can be told apart. The parameter also changes the compiled constructor signature, so any separately built assembly that uses this event needs a rebuild, though its source stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Declares the events for implement records. Rejections cover an unknown identity, an identity or
  * name already taken, and a removal blocked by subordinates, and there is a confirmation for each
- * kind of change. Each is an immutable EventMessage that repeats the values applied. The width and
- * manoeuvre-time events keep the nullable float of their commands, so null travels through
- * unchanged.
+ * kind of change. Each is an immutable EventMessage. Confirmations of a change repeat the values
+ * applied; rejections carry what was refused, and the name clash can also say which implement the
+ * refused command was for. The width and manoeuvre-time events keep the nullable float of their
+ * commands, so null travels through unchanged.
  */
 using Solribex.Domain.Application.Messaging;
 
@@ -30,16 +31,28 @@
     }
 
     /// <summary>
-    /// Identifies the clash by name, not by identity.
+    /// Identifies the clash by name. The identity, when given, tells apart refusals that share the
+    /// same name.
     /// </summary>
     public sealed class NomeImplementoJaExiste : EventMessage
     {
-        public NomeImplementoJaExiste(string nome)
+        /// <summary>
+        /// The identity is that of the implement the refused command was for. Senders that report
+        /// only the name leave it null.
+        /// </summary>
+        public NomeImplementoJaExiste(string nome, int? identidade = null)
         {
             Nome = nome;
+            Identidade = identidade;
         }
 
         public string Nome { get; }
+
+        /// <summary>
+        /// Not the implement that already holds the name. Null means the sender did not state it,
+        /// so it is never reported as 0.
+        /// </summary>
+        public int? Identidade { get; }
     }
 
     public sealed class NomeImplementoAlterado : EventMessage
